The stage model can only be walked forwards. Given an operation id it tells you which operation comes next, which one follows the cycle and whether the operation is the last in the stage, but there is no matching answer in the other direction. Anyone who has to step back, for instance to return to the operation before a cycle, must reload the stage's operations and work out the order again. Let the model answer the backward questions too: the preceding operation, the operation that precedes the cycle, and whether an operation opens the stage. Existing answers must not change.

The model keeps a stage's operations as a singly linked list ordered by Order, and its header says so. While the list is built, each new item is hung on the one before it through `prevuiousItem.Next = newItem`, and nothing is recorded the other way round. An item therefore knows its id and its successor, and that is all the base item class holds. The public questions follow from this: `IsLast` is simply the absence of a next operation, and the lookup just above it returns the id of the operation after the cycle. None of these has a backward counterpart.

The gap matters because the model exists so that callers need not work out the order themselves. The program builds it from a stage id or a stage, so a caller holding one would reasonably expect to ask it where an operation came from. Today the only route with these links is to start at the front and follow `Next` until the successor matches, or to sort the operations again outside the model. Both repeat knowledge that the building loop has in hand at the moment it links two items.

The simplest remedy is to store that knowledge. At the point of linking, `prevuiousItem` still refers to the preceding item, so giving the new item a `Previous` reference costs one assignment. For the first operation `prevuiousItem` is null, and null is exactly the right value for an item with nothing before it, so the assignment needs no condition, unlike the one that sets `Next`. It has to come before `prevuiousItem` is moved on to the new item, otherwise every item would point at itself.

I considered leaving the list singly linked and searching for the predecessor on demand. That avoids a property, but it turns a direct lookup into a walk and needs a loop where the forward question is a single expression. I also considered a separate reference on cycle items for the operation before the cycle, in the manner of `CycleNext`. That is unnecessary: once items have `Previous`, the answer is the predecessor of the cycle's first operation, reachable through `CycleHead`. One fewer field means one fewer thing to keep consistent.

Take the stage A, C1, C2, B, where C1 and C2 are cycle operations. At present `NextOperation` for A gives C1, and the after-cycle lookup gives B for both C1 and C2, but nothing on the model gives A when starting from C2. With the new links, `PreviousOperation` gives C2 for B, C1 for C2 and null for A. `PreviousOperationBeforeCycle` gives A for both C1 and C2, and null for A and B because they are not cycle items. `IsFirst` is true for A only.

The edges mirror the forward side. A cycle that opens the stage has no predecessor, so the before-cycle answer is null, just as the after-cycle answer is null when no later operation has been found. That null is therefore shared with the case of a non-cycle operation, and the comment on the method says so. An id that is not among the items still fails in the dictionary indexer, since the new lookups index `items` in the same way as the old one; I see no reason for the two directions to differ there.

One name needs care. `IsFirst` on the model speaks of the whole stage, as `IsLast` does, whereas the start of the cycle is a different question with its own method, `IsFirstInCycle`. In the example C1 starts the cycle yet is not first in the stage, so I note the distinction beside the method. The header comment also has to stop calling the list singly linked and should list the new questions.

A test should pin the four-operation stage in both directions, checking that the previous of each operation's next is the operation itself. It should also cover a stage whose first operation is a cycle operation, where `IsFirst` is true and the before-cycle answer is null, and a stage with a single operation, which is both first and last. The forward answers belong in the same test, since `Next` is still assigned under the same condition and must keep giving what it gives now.

@@ -1,8 +1,9 @@
 /*
- * Loads a stage's operations once and keeps them as an in-memory singly linked list ordered by
+ * Loads a stage's operations once and keeps them as an in-memory doubly linked list ordered by
  * Order, with cycle operations marked by a subclass. The query methods answer navigation questions
- * by id: the next operation, whether an operation is in a cycle, the cycle's first operation and
- * the operation that follows the cycle. Only ids are stored, so entities are re-read through
+ * by id: the next and the previous operation, whether an operation is in a cycle, the cycle's first
+ * operation and the operations that precede and follow the cycle. Only ids are stored, so entities
+ * are re-read through
  * Query.Single when returned, and changes to the stage after construction are not seen.
  */
 using Lanlafen.Orm;
@@ -57,6 +58,8 @@
                     }
                 }
                 currentHead ??= newItem;
+                // The first operation gets null here, which marks the start of the stage.
+                newItem.Previous = prevuiousItem;
                 if (prevuiousItem != null) prevuiousItem.Next = newItem;
                 prevuiousItem = newItem;
                 items[technologyOperation.Id] = newItem;
@@ -126,6 +129,36 @@
             return (items[technologyOperationId] as TechnologyOperationListCycleItem)?.CycleNext?.TechnologyOperationId;
         }
 
+        /// <summary>
+        /// Mirrors NextOperation: in the example, B gives C2, and A, which opens the stage, gives
+        /// null.
+        /// </summary>
+        public long? PreviousOperation(long technologyOperationId)
+        {
+            return items[technologyOperationId].Previous?.TechnologyOperationId;
+        }
+
+        /// <summary>
+        /// Returns null for non-cycle operations and for a cycle that opens the stage; in the
+        /// example, C1 and C2 both give A.
+        /// </summary>
+        public long? PreviousOperationBeforeCycle(long technologyOperationId)
+        {
+            // Read from the cycle's first operation, so every cycle operation gets the same answer.
+            var cycleHead = (items[technologyOperationId] as TechnologyOperationListCycleItem)?.CycleHead;
+
+            return cycleHead?.Previous?.TechnologyOperationId;
+        }
+
+        /// <summary>
+        /// True only for the operation that opens the stage; the start of the cycle is answered by
+        /// IsFirstInCycle.
+        /// </summary>
+        public bool IsFirst(long technologyOperationId)
+        {
+            return !PreviousOperation(technologyOperationId).HasValue;
+        }
+
         public bool IsLast(long technologyOperationId)
         {
             return !NextOperation(technologyOperationId).HasValue;
@@ -163,6 +196,7 @@
             }
 
             public long TechnologyOperationId { get; }
+            public TechnologyOperationListItem? Previous { get; set; }
             public TechnologyOperationListItem? Next { get; set; }
         }
 
